The adventure history lists every recorded adventure in one long list, newest first, with no way to narrow it down. Once a player has many in-progress, ended, lost and finished runs, finding one to inspect or retry means scrolling through all of them. The history screen should let the player show only adventures with a chosen outcome, and return to showing everything.

Today `BuildHistory` walks `_runHistory.Entries` ordered by `UpdatedAtUtc` descending and puts out one row per entry: a button that selects it and restores its run for the detail panel, plus a gold label with its outcome. The label reads "In progress" for `RunHistoryOutcome.InProgress` and the enum name otherwise. No other control acts on the list. The outcome is already the most useful thing to sort a history by: a player wants either the runs they can pick up or compare, or the ones that ended in a loss and are worth a retry. It is also the only per-entry property besides the mode and the timestamp that the list already shows.

I want one button above the list that cycles the shown outcome: All, then each outcome that actually occurs in the history, then All again. I build the choices from the entries themselves (`Select(Outcome).Distinct().OrderBy(...)`) and do not hard-code enum members. That way the cycle never lands on an empty list, and it keeps working if more outcomes are added later. A separate button per outcome would crowd the page and repeat the same idea. When there are fewer than two distinct outcomes, a filter changes nothing, so the button is hidden. The chosen outcome lives in a nullable field, where null means All. `OpenHistory` resets it, so the screen always opens on the full list, the same way it already clears the selection.

Edge cases. If the filtered outcome disappears from the history, the stale filter is dropped back to All at build time so the list cannot come up empty. Changing the filter also clears `_historySelectedId` and `_historyDetailRun`. Otherwise the detail panel, with its Retry button, could keep showing an entry that is no longer in the visible list. The empty-history message still looks at the unfiltered count, which is right, because a filter only ever picks an outcome that is present. The label text "In progress" vs enum name moves into a small helper that both the row label and the filter button use. The row labels therefore read exactly as before.

Take a history with three entries: two InProgress and one Defeat. Today all three rows show and nothing else does. With the change, a "Show: All" button appears and all three rows still show. One press makes the list contain only the two InProgress rows, with the button reading "Show: In progress". The next press depends on the enum's declared order, probably moving to "Show: Defeat" with one row. A further press returns to All. A history with only InProgress entries shows no button and lists everything as it does now.

A test should pin down the cycle order and its wrap back to All, the hidden button for one outcome, the selection being cleared on change, and the reset when `OpenHistory` is called again.

@@ -13,6 +13,7 @@
 	private const string RunHistoryPath = "user://run_history.json";
 	private bool? _checkpointKnown;
 	private RunHistoryEntry _historyRetryEntry;
+	private RunHistoryOutcome? _historyOutcomeFilter;
 	private RunState _historyDetailRun;
 	private string _historySelectedId, _runHistoryError, _otherKindCheckpoint;
 	private bool _historyRetryConfirmOpen, _runHistoryLoaded;
@@ -163,7 +164,15 @@
 		_mode = UiMode.History;
 		_historySelectedId = null;
 		_historyDetailRun = null;
+		_historyOutcomeFilter = null;
 		RebuildNativeUi();
+	}
+
+	/// <summary>The outcome as the history shows it; no outcome means every adventure.</summary>
+	private static string HistoryOutcomeText(RunHistoryOutcome? outcome)
+	{
+		if (outcome is not { } value) return "All";
+		return value == RunHistoryOutcome.InProgress ? "In progress" : value.ToString();
 	}
 
 	private void BuildHistory()
@@ -171,7 +180,18 @@
 		var page = NativePage("History", "history_page");
 		if (_runHistoryError != null) MenuLiteralLabel(page, _runHistoryError, 12, "muted");
 		if (_runHistory.Entries.Count == 0) MenuLabel(page, "No adventures yet.", 14, "muted");
-		foreach (var entry in _runHistory.Entries.OrderByDescending(entry => entry.UpdatedAtUtc))
+		// The filter cycles All and then each outcome the history holds.
+		var outcomes = _runHistory.Entries.Select(entry => entry.Outcome).Distinct().OrderBy(outcome => outcome).ToList();
+		if (_historyOutcomeFilter is { } current && !outcomes.Contains(current)) _historyOutcomeFilter = null;
+		if (outcomes.Count > 1)
+			NativeButton(page, "history_filter", "Show: " + HistoryOutcomeText(_historyOutcomeFilter), () =>
+			{
+				int next = _historyOutcomeFilter is { } shown ? outcomes.IndexOf(shown) + 1 : 0;
+				_historyOutcomeFilter = next < outcomes.Count ? outcomes[next] : null;
+				_historySelectedId = null;
+				_historyDetailRun = null;
+			});
+		foreach (var entry in _runHistory.Entries.Where(entry => _historyOutcomeFilter == null || entry.Outcome == _historyOutcomeFilter).OrderByDescending(entry => entry.UpdatedAtUtc))
 		{
 			var row = MenuRow(page, 8);
 			NativeButton(row, "history_entry_" + entry.Id, entry.Snapshot.Mode + " · " + entry.UpdatedAtUtc.ToString("yyyy-MM-dd HH:mm"), () =>
@@ -179,7 +199,7 @@
 				_historySelectedId = entry.Id;
 				_historyDetailRun = entry.RestoreRun();
 			});
-			MenuLabel(row, entry.Outcome == RunHistoryOutcome.InProgress ? "In progress" : entry.Outcome.ToString(), 12, "gold");
+			MenuLabel(row, HistoryOutcomeText(entry.Outcome), 12, "gold");
 		}
 		if (_historySelectedId != null && _runHistory.Entries.FirstOrDefault(entry => entry.Id == _historySelectedId) is { } selected)
 		{
